The build menu repeats the same row-state code many times over. Every branch that disables a row, whether for myzip, a built statue, a used-up deco, a building at its limit or one locked by myzip level, writes out its own copy of the disable steps, and the copies differ. Only two of the five hide label_400. The "clickable, white or red price" treatment is also copied for statues, ordinary deco and ordinary buildings. I want each row state defined once, so that every locked row and every buildable row gets the same treatment. What each row shows and does today must stay the same.

Init builds one row per eligible building and then decides the row's final state in a long chain of branches. There are really only two states a row can end in. A locked row clears its UIButtonMessage function name so the click does nothing, hides the price label, and shows label_not. A buildable row points the button at this object with a handler name, then colours the price white and switches the back sprite to slot_on when gold covers it, or colours the price red otherwise. Everything else in those branches is either the text placed in label_not or the decision about which state applies.

Today the locked state is spelled out five times. The myzip branch, the built-statue branch and the exhausted-deco branch each clear the function name, hide label_input and show label_not. The two non-deco branches, the limit check and the myzip-level check, do the same and also hide label_400. The buildable state with a gold check appears twice, once for the statues and once for ordinary buildings, and the deco branch repeats it with the gold test left out. Each copy is three to ten lines of Find and GetComponent calls. They differ only in indentation and in whether label_400 is touched.

That inconsistency is the real weakness. Three of the five locked copies leave label_400 alone. This is harmless today only because label_400 is already hidden earlier for every key outside the six towers. The myzip, statue and deco rows never reach the branches that would need it. Anyone who adds a new locked case, or widens the set of towers that show label_400, has to remember which copy to imitate. Picking the shorter one would leave a tower's crystal cost visible on a row that cannot be clicked.

I want one method that puts a row into the locked state and one that puts it into the buildable state. Every branch should call them. The locked helper takes the row transform and does all four steps, label_400 included. That makes the stricter behaviour the only one. For the myzip, statue and deco rows that step sets something already false, so nothing visible changes.

I keep the label_not text out of the locked helper on purpose. The branches choose between text 344, text 345 and text 127 with the level substituted, and the exhausted-deco branch sets no text at all, so it keeps whatever the prefab holds. Folding the text into the helper would need either a nullable parameter or a behaviour change for that deco row. Leaving the existing text assignments where they are keeps every label exactly as it is and keeps the helper's job narrow.

The buildable helper takes the row, the handler name and a bool saying whether the row is affordable. True gives a white price, the popup atlas and slot_on. False gives the red price from Constants.COLOR_DEFAULTRED and leaves the back sprite alone. Init's default block has already set the back sprite to slot_normal, so the "red price, normal slot" pairing the comments describe still holds.

Passing a bool instead of a price keeps the deco case simple. It calls the helper with "CreateDeco" and true, which is exactly what it does by hand today: target set, white price, slot_on, with no gold comparison. The comment above it says it never compares gold, and that stays true. For the two places that do compare gold, a small affordability method takes the building key and compares its level-1 price_gold with the gold property, so the long comparison is written once.

I considered a different split, with separate helpers for the click target and for the slot sprite. That would also let the myzip buildable path go through a helper. But that path sets Create and slot_on without touching the price colour, and routing it through the buildable helper would force the price white. I cannot be sure the prefab's label colour is white, so I leave the myzip buildable lines as they are. Only its locked path moves to the helper. Finer-grained helpers would not remove duplication anywhere else.

I also leave the level-locked branch for lab, blackplace and blacksmith exactly as it decides its text, including the GetBuildingCount lookup on the literal "info.key". It looks as if it was meant to be the row's own key, but changing it would change which message those rows show. That is a separate question from consolidating the row state, so it stays as it is.

Here is how a worked case comes out. Take a statue whose level-1 price_gold is 500 while the player holds 300 gold and has not built one. Today the statue branch sets target and "Create", finds 500 > 300, and colours the price red, with the back still slot_normal from the default block. With the helpers, the branch calls the buildable helper with "Create" and false, because the affordability check returns false. That sets the same target and function name and the same red colour, and leaves slot_normal. With 600 gold the check is true, and both versions give a white price and slot_on.

A second case is an ordinary deco key whose saved limit is 3 with 3 already built, so leftCount is 0. Today the row's function name is cleared, label_input is hidden and label_not is shown with its prefab text. With the locked helper the same three things happen, plus label_400 is set inactive. It was already set inactive earlier in the loop because deco keys are not among the six towers, so the row looks identical.

For an arrowtower at its myzip limit, both versions clear the click, hide label_input and label_400, show label_not, and then set text 345. The only difference is that the four steps now come from one call.

The helpers go between Init and the View fields. They are ordinary private methods on this MonoBehaviour, so nothing outside the class changes. MenuManager still gets the component and calls Init and Close as before. The UIButtonMessage handler names View, Create and CreateDeco are untouched, and the helpers pass those same strings on. None of the new method names collide with the names the buttons call by reflection.

A test should pin the row states rather than the code shape, and it should open the popup with controlled save data. Cases to cover: an affordable and an unaffordable ordinary building; a building at its limit; one locked by myzip level; both statues built and unbuilt with gold above and below the price; a deco with copies left and with none; and myzip with and without a saved build index. For each case it should check the button's functionName, the active flags of label_input, label_not and label_400, the label_not text, the price colour and the back spriteName. Every check should match what the menu shows today, and label_400 should be inactive on every locked row.

@@ -274,9 +274,7 @@
 					temp.Find("back").GetComponent<UISprite>().spriteName = "slot_on";
 				}
 				else {
-					tempobj.GetComponent<UIButtonMessage>().functionName = string.Empty;
-					temp.Find("label_input").gameObject.SetActive(false);
-					temp.Find("label_not").gameObject.SetActive(true);
+					SetRowLocked(temp);
 					temp.Find("label_not").GetComponent<UILabel>().text = Language.Instance.GetText(344);
 				}
 				
@@ -286,22 +284,11 @@
 				// the price turns red and the slot stays normal when gold is short.
 				if(builddata.Key == "statueaibattle" || builddata.Key == "statueinfinity") {
 					if(SaveLoadManager.Instance.GetBuildingCount(builddata.Key, true) > 0) {
-						tempobj.GetComponent<UIButtonMessage>().functionName = string.Empty;
-						temp.Find("label_input").gameObject.SetActive(false);
-						temp.Find("label_not").gameObject.SetActive(true);
+						SetRowLocked(temp);
 						temp.Find("label_not").GetComponent<UILabel>().text = Language.Instance.GetText(344);
 					}
 					else {
-						tempobj.GetComponent<UIButtonMessage>().target = gameObject;
-						tempobj.GetComponent<UIButtonMessage>().functionName = "Create";
-						if(DataBase.Instance.buildStatList[builddata.Key + "_1"].price_gold <= SaveLoadManager.Instance.GetProperty("gold")) {
-							temp.Find("label_input").GetComponent<UILabel>().color = Color.white;
-							temp.Find("back").GetComponent<UISprite>().atlas = menuMng.GetAtlas("popup");
-							temp.Find("back").GetComponent<UISprite>().spriteName = "slot_on";
-						}
-						else {
-							temp.Find("label_input").GetComponent<UILabel>().color = Constants.COLOR_DEFAULTRED;
-						}
+						SetRowBuildable(temp, "Create", CanAfford(builddata.Key));
 					}
 				}
 				else {
@@ -320,16 +307,10 @@
 					// No copies left disables the row. Otherwise it calls CreateDeco, with no gold
 					// comparison, which is why the price stays white.
 					if(leftCount <= 0) {
-						tempobj.GetComponent<UIButtonMessage>().functionName = string.Empty;
-						temp.Find("label_input").gameObject.SetActive(false);
-						temp.Find("label_not").gameObject.SetActive(true);
+						SetRowLocked(temp);
 					}
 					else {
-						tempobj.GetComponent<UIButtonMessage>().target = gameObject;
-						tempobj.GetComponent<UIButtonMessage>().functionName = "CreateDeco";
-						temp.Find("label_input").GetComponent<UILabel>().color = Color.white;
-						temp.Find("back").GetComponent<UISprite>().atlas = menuMng.GetAtlas("popup");
-						temp.Find("back").GetComponent<UISprite>().spriteName = "slot_on";
+						SetRowBuildable(temp, "CreateDeco", true);
 					}
 				}
 			}
@@ -343,10 +324,7 @@
 				// At or over the limit the row is disabled and label_400 hidden; lab, blackplace
 				// and blacksmith show text 344, everything else 345.
 				if(DataBase.Instance.myzipBulidingList[builddata.Key + "_" + myzipLevel] <= SaveLoadManager.Instance.GetBuildingCount(builddata.Key, true)) {
-					tempobj.GetComponent<UIButtonMessage>().functionName = string.Empty;
-					temp.Find("label_input").gameObject.SetActive(false);
-					temp.Find("label_400").gameObject.SetActive(false);
-					temp.Find("label_not").gameObject.SetActive(true);
+					SetRowLocked(temp);
 					if(builddata.Key == "lab" || builddata.Key == "blackplace" || builddata.Key == "blacksmith") {
 						temp.Find("label_not").GetComponent<UILabel>().text = Language.Instance.GetText(344);
 					}
@@ -355,10 +333,7 @@
 					}
 				}
 				else if(DataBase.Instance.buildStatList[builddata.Key + "_1"].myziplevel > myzipLevel) {
-					tempobj.GetComponent<UIButtonMessage>().functionName = string.Empty;
-					temp.Find("label_input").gameObject.SetActive(false);
-					temp.Find("label_400").gameObject.SetActive(false);
-					temp.Find("label_not").gameObject.SetActive(true);
+					SetRowLocked(temp);
 
 					if(builddata.Key == "lab" || builddata.Key == "blackplace" || builddata.Key == "blacksmith") {
 						if(SaveLoadManager.Instance.GetBuildingCount("info.key", true) > 0) {
@@ -375,16 +350,7 @@
 				else {
 					// Buildable: click calls Create, and gold decides white price with highlighted
 					// slot or red price with normal slot.
-					tempobj.GetComponent<UIButtonMessage>().target = gameObject;
-					tempobj.GetComponent<UIButtonMessage>().functionName = "Create";
-					if(DataBase.Instance.buildStatList[builddata.Key + "_1"].price_gold <= SaveLoadManager.Instance.GetProperty("gold")) {
-						temp.Find("label_input").GetComponent<UILabel>().color = Color.white;
-						temp.Find("back").GetComponent<UISprite>().atlas = menuMng.GetAtlas("popup");
-						temp.Find("back").GetComponent<UISprite>().spriteName = "slot_on";
-					}
-					else {
-						temp.Find("label_input").GetComponent<UILabel>().color = Constants.COLOR_DEFAULTRED;
-					}
+					SetRowBuildable(temp, "Create", CanAfford(builddata.Key));
 				}
 			}
 		}
@@ -394,6 +360,42 @@
 
 		menuMng.worldCol.SetActive(true);
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts a row into the disabled state: its click does nothing, the price and label_400 are
+	/// hidden and label_not is shown. The caller sets label_not's text where the row needs one.
+	/// </summary>
+	void SetRowLocked(Transform row) {
+		row.GetComponent<UIButtonMessage>().functionName = string.Empty;
+		row.Find("label_input").gameObject.SetActive(false);
+		row.Find("label_400").gameObject.SetActive(false);
+		row.Find("label_not").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes a row call functionName on this object when clicked. An affordable row gets a white
+	/// price and the highlighted slot; otherwise the price turns red and the slot keeps the
+	/// normal sprite set by Init's default row state.
+	/// </summary>
+	void SetRowBuildable(Transform row, string functionName, bool affordable) {
+		row.GetComponent<UIButtonMessage>().target = gameObject;
+		row.GetComponent<UIButtonMessage>().functionName = functionName;
+		if(affordable) {
+			row.Find("label_input").GetComponent<UILabel>().color = Color.white;
+			row.Find("back").GetComponent<UISprite>().atlas = menuMng.GetAtlas("popup");
+			row.Find("back").GetComponent<UISprite>().spriteName = "slot_on";
+		}
+		else {
+			row.Find("label_input").GetComponent<UILabel>().color = Constants.COLOR_DEFAULTRED;
+		}
+	}
+
+	/// <summary>
+	/// True when the current gold covers the level-1 gold price of the given building key.
+	/// </summary>
+	bool CanAfford(string key) {
+		return DataBase.Instance.buildStatList[key + "_1"].price_gold <= SaveLoadManager.Instance.GetProperty("gold");
 	}
 
 	private int index;
